ExecuteNextSteps starts every planned step of a batch at the same time, and there is no way to hold that back. A wide batch can therefore put all its load on the server at once. Whoever constructs the service should be able to set how many steps of a batch execute together, with the rest waiting their turn. A limit below one should be refused at construction. A step cancelled while waiting should reach the planner as a failure, and the step's trace should show when waiting ended. With no limit set, everything must behave as today.

ExecuteNextSteps hands the whole batch to OctoParallel.ForEach with MaxParallelism.Unlimited, and the body of each iteration goes straight on to controller.Execute. Nothing between the loop and the controller slows a step down, so the number of controllers running at once is simply the number of steps in the batch. The constructor takes only the unit of work executor and the controller factory, so a host that wants a gentler pace has nothing to set.

The need is for an option, not a new default. Some installations probably rely on wide batches finishing quickly, and a cap chosen here would slow them without anybody asking. So the limit is absent unless it is given, and absence has to mean exactly the present path: no waiting, no extra trace entry, and the same call to the controller with the same arguments.

The constructor is the right place for it. The class implements an interface, and a further parameter on ExecuteNextSteps would stop the method matching the interface member, while a separate overload would be out of reach for anyone who holds the interface. An optional nullable int at the end of the constructor leaves existing two-argument calls compiling. If a container builds the service, it probably falls back on the default value for the optional argument, but that is worth checking against the registration.

The obvious alternative is to replace MaxParallelism.Unlimited with a bounded value in the loop call. I decide against it because the loop's limit would cover the whole iteration, including the time the planner spends on a failure. What I want to bound is the execution of controllers. A loop-level limit would probably also leave steps that are cancelled before they start unknown to the planner, since their bodies would never run.

So the loop keeps starting every iteration, and the body asks for a slot just before it calls the controller. A SemaphoreSlim with the limit as both its initial and its maximum count does this with the standard library alone. When no limit is set, CreateStepSlots returns null, the wait is skipped, and the release in the finally block is a null-conditional call that does nothing.

Take a batch of five steps. Under the present lines all five controllers are entered together. With a limit of 2, two steps get slots and three wait in WaitAsync. When one of the two returns, its slot is released and one of the three proceeds, so no more than two controllers are ever running. With no limit, the same five steps all go straight through as they do now.

Failure matters more than success here. Suppose the limit is 1 and the first of two steps throws from its controller. The inner finally releases the slot while the exception is on its way out, and only then does the outer catch call planner.StepFailed. If the planner waits for somebody to decide what to do, which guided failure makes likely, the second step is already free to run. Holding the slot through that wait could stall the whole batch on one undecided step.

The wait sits inside the outer try but before the inner one, and both halves of that placement count. If the wait is cancelled, the exception reaches the catch block and the planner hears about the step, just as it would had the controller thrown because of the cancelled token. Because the inner try has not been entered, the finally does not run, so a slot that was never obtained is never released. Releasing it would either admit one step too many or exceed the semaphore's maximum count.

For the token I use cancellationToken, the one the controller already receives, and not the ct that the loop passes to the body. The loop probably links the two, but if it ever cancelled ct for reasons of its own, a waiting step would be reported as cancelled although the task itself was not. Staying with the outer token keeps a waiting step and a running step answering to the same signal. One consequence is that with a limit set and a token already cancelled, the controller is not called at all.

A step without a controller still throws before any slot is requested. It has no work to do, so making it queue would only delay the report, and it would briefly take a place from a step that can run. Leaving the lookup ahead of the wait also means the PlannedStepControllerNotFoundException and its StepId data are produced exactly as before.

The semaphore is created per call and not held in a field. The limit is described as a limit on a batch, and a shared one would tie separate calls together. If a controller ever leads to another batch through the same service, a shared semaphore could deadlock, with outer steps holding every slot the inner ones need. I do not dispose it either: SemaphoreSlim needs that only when its AvailableWaitHandle is used, and leaving it alone means that a late release cannot hit a disposed object.

Tracing needs one small addition. The activity for a step exists before the body reaches the controller, so with a limit its duration would blend queueing with work. An event recorded when the slot is obtained marks the boundary between the two. It is recorded only when a limit applies, so traces from an unlimited service keep their present content.

Values below 1 make no sense: zero, like a negative count, is rejected by the semaphore only once a batch is under way. The constructor throws ArgumentOutOfRangeException instead, so a wrong setting shows up at once. The lifted comparison with null is false, so leaving the argument out passes the check. I make no promise about which waiting step goes next, because SemaphoreSlim guarantees no order, and the constructor comment says so.

Tests should use controllers that block on a TaskCompletionSource and count how many are inside Execute. Five steps with a limit of 2 should peak at two, and without a limit all five should be inside together. Another test should have StepFailed block under a limit of 1 and check that the second step still runs. A third should cancel while a step waits and check that the planner receives that step, its controller is never called, and the other slot is returned normally. Constructing with 0 should throw, and constructing with two arguments should still work.

@@ -4,8 +4,10 @@
  * cancellation token and the calling method's name. Several methods take a caller-supplied
  * delegate and only hand it those instances, so the real work stays with the caller.
  * ExecuteNextSteps runs a batch of planned steps in parallel and picks a controller for each one
- * from the injected factory. It then reports every outcome to the planner, which decides whether a
- * failed step becomes a thrown error or is absorbed.
+ * from the injected factory. All steps of a batch may execute at once, unless the service was
+ * constructed with a limit; steps over the limit then wait until a running one has finished. It
+ * then reports every outcome to the planner, which decides whether a failed step becomes a thrown
+ * error or is absorbed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,34 @@
     {
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         private readonly IFROZEN_PlannedStepControllerFactory plannedStepControllers;
-
+        private readonly int? maxConcurrentSteps;
+
+        /// <summary>
+        /// Creates the service, optionally with a limit on how many steps of one batch execute
+        /// together.
+        /// </summary>
+        /// <param name="unitOfWorkExecutor">Runs each operation inside a unit of work.</param>
+        /// <param name="plannedStepControllers">Supplies the controller for each planned step.</param>
+        /// <param name="maxConcurrentSteps">
+        /// The most steps that a single ExecuteNextSteps call executes at the same time, or null
+        /// for no limit. The order in which waiting steps get their turn is not defined.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
         public FROZEN_ExecutionTaskControllerService(
             IUnitOfWorkExecutor unitOfWorkExecutor,
-            IFROZEN_PlannedStepControllerFactory plannedStepControllers)
-        {
+            IFROZEN_PlannedStepControllerFactory plannedStepControllers,
+            int? maxConcurrentSteps = null)
+        {
+            // With no limit given the comparison is false, so only a real value can be refused.
+            if (maxConcurrentSteps < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrentSteps),
+                    maxConcurrentSteps,
+                    "At least one step must be allowed to execute at a time");
+
             this.unitOfWorkExecutor = unitOfWorkExecutor;
             this.plannedStepControllers = plannedStepControllers;
+            this.maxConcurrentSteps = maxConcurrentSteps;
         }
 
         /// <summary>
@@ -152,8 +175,15 @@
             ITaskLogFactory taskLogFactory,
             CancellationToken cancellationToken)
         {
-            // Steps run with unlimited parallelism, and ContinueStartingNewTasks lets the
-            // remaining steps start even after one of them fails.
+            // The slots belong to this call alone, so the limit counts the steps of one batch and
+            // separate batches never wait for each other.
+            var stepSlots = CreateStepSlots();
+
+            // The loop itself starts steps with unlimited parallelism, and
+            // ContinueStartingNewTasks lets the remaining steps start even after one of them
+            // fails. A limit is applied inside the loop body instead, so that it covers only the
+            // controller's work and a step cancelled while waiting is still reported to the
+            // planner.
             await OctoParallel.ForEach(currentSteps, MaxParallelism.Unlimited, async (plannedStep, ct) =>
             {
                 var step = plannedStep.WorkItem;
@@ -172,8 +202,25 @@
                         throw new PlannedStepControllerNotFoundException("Unable to find a controller for the planned step")
                             .WithData("StepId", step.StepId);
 
-                    await controller
-                        .Execute(plan, planner, taskLog, step, cancellationToken);
+                    // The wait observes the same token as the controller. It stays outside the
+                    // inner try, so a cancelled wait does not release a slot it never obtained.
+                    if (stepSlots != null)
+                    {
+                        await stepSlots.WaitAsync(cancellationToken);
+                        // The activity also covers the time spent waiting; the event marks where
+                        // the waiting ends and the work begins.
+                        activity?.AddEvent(new ActivityEvent("StepSlotAcquired"));
+                    }
+
+                    try
+                    {
+                        await controller
+                            .Execute(plan, planner, taskLog, step, cancellationToken);
+                    }
+                    finally
+                    {
+                        stepSlots?.Release();
+                    }
 
                     // The planner marks the step completed only when the controller returned
                     // without throwing.
@@ -181,6 +228,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Any slot the step held is free again by now, so a planner that takes its
+                    // time over a failure does not keep other steps from executing. A step that
+                    // was cancelled while waiting for a slot arrives here too, although its
+                    // controller never ran.
                     // The planner gets the exception, a flag that is true while the task is not
                     // paused, the step's own task log, and a cancellation wrapper around the
                     // token.
@@ -204,5 +255,19 @@
                 }
             }, taskLogFactory, cancellationToken, OctoParallel.OnTaskFailure.ContinueStartingNewTasks, true);
         }
+
+        /// <summary>
+        /// Creates the slots that the steps of one batch share, or returns null when the service
+        /// has no limit and steps need not wait.
+        /// </summary>
+        private SemaphoreSlim? CreateStepSlots()
+        {
+            if (maxConcurrentSteps is null)
+                return null;
+
+            // A SemaphoreSlim needs disposing only when its AvailableWaitHandle is used, which is
+            // never the case here.
+            return new SemaphoreSlim(maxConcurrentSteps.Value, maxConcurrentSteps.Value);
+        }
     }
 }
